The host's pan-spot console command can only create or move a panning spot. It cannot remove one. Any argument gets a usage warning, so a test spot stays until the game itself changes it. Hosts need a way to clear the current location's spot from the console, with a matching usage and help text.

Today `OnSpawnPanSpotCommand` rejects any argument with "Usage: tf_spawn_pan_spot" and returns. The only thing it can do is scan the viewport and write a new tile into `location.orePanPoint`. After a host has spawned a spot to test panning, there is no way back to the "no spot" state. The rest of the code already defines that state: `CanAutoUse` rejects spot (0,0), and the scan skips `Point.Zero` because it means "no spot". Clearing therefore means writing `Point.Zero`, which the synchronized field already supports.

I want a single optional argument, "clear", matched case-insensitively. A separate command would duplicate the world-ready and host-only guards. Those guards matter just as much for clearing, because `orePanPoint` is synchronized and only the host should write it. So I parse the argument at the top, and anything other than no argument or exactly "clear" still produces the usage warning. The warning text and the registered help text both gain "[clear]". The clear branch runs after the host check and right after `location` is read, before the Beach rejection. Resetting to zero is harmless there, and the Beach message only makes sense for spawning.

Edge cases: if the location has no spot (already `Point.Zero`), I log that there is nothing to clear and write nothing. The clear path plays no "slosh" sound, because nothing appears. The spawn path, including its comment that failure paths leave the old spot unchanged, stays as it is. The clear path returns before it.

Examples: "tf_spawn_pan_spot clear" on the host, in a location whose spot is (12,30), currently gives the usage warning and leaves (12,30). With the new lines it sets the spot to (0,0) and logs the cleared location. "tf_spawn_pan_spot foo" and "tf_spawn_pan_spot clear x" warn with the usage line both before and after, and the spot stays unchanged. A test should pin down that "CLEAR" is accepted, that extra arguments are rejected, and that a non-host call still hits the host-only warning without changing the spot.

@@ -109,7 +109,7 @@
         helper.Events.GameLoop.Saving += (_, _) => this.RestorePan();
         helper.Events.GameLoop.ReturnedToTitle += (_, _) => this.RestorePan();
         helper.Events.Multiplayer.PeerConnected += (_, _) => this.EnsureHostInventories();
-        helper.ConsoleCommands.Add("tf_spawn_pan_spot", "Spawn a panning spot on the nearest valid water tile in the host's current viewport. Usage: tf_spawn_pan_spot", this.OnSpawnPanSpotCommand);
+        helper.ConsoleCommands.Add("tf_spawn_pan_spot", "Spawn a panning spot on the nearest valid water tile in the host's current viewport, or remove the current location's spot with 'clear'. Usage: tf_spawn_pan_spot [clear]", this.OnSpawnPanSpotCommand);
     }
 
     /// <summary>Exposes deterministic policy checks for validation.</summary>
@@ -181,9 +181,11 @@
 
     private void OnSpawnPanSpotCommand(string command, string[] args)
     {
-        if (args.Length != 0)
-        {
-            this.Monitor.Log("Usage: tf_spawn_pan_spot", LogLevel.Warn);
+        // The only accepted argument is "clear", which removes the spot instead of spawning one.
+        bool clear = args.Length == 1 && args[0].Equals("clear", StringComparison.OrdinalIgnoreCase);
+        if (args.Length > 1 || (args.Length == 1 && !clear))
+        {
+            this.Monitor.Log("Usage: tf_spawn_pan_spot [clear]", LogLevel.Warn);
             return;
         }
         if (!Context.IsWorldReady)
@@ -199,6 +201,18 @@
         }
 
         GameLocation location = Game1.player.currentLocation;
+        if (clear)
+        {
+            if (location.orePanPoint.Value == Point.Zero)
+            {
+                this.Monitor.Log($"{location.NameOrUniqueName} has no panning spot to clear.", LogLevel.Info);
+                return;
+            }
+            // Point.Zero is the "no spot" value that CanAutoUse and the spawn scan treat as absent.
+            location.orePanPoint.Value = Point.Zero;
+            this.Monitor.Log($"Cleared the panning spot at {location.NameOrUniqueName}.", LogLevel.Info);
+            return;
+        }
         if (location is Beach)
         {
             this.Monitor.Log("The Beach doesn't support native panning spots. Move to a location with pannable water and try again.", LogLevel.Warn);
